The BOM check settings tree lists a group for every check that exists, including groups whose checks are never offered for editing. Such a group ends up as an entry with nothing beneath it, which only confuses users. Leave out any additional group that has no editable checks. The item-related and supply-chain groups must still always come first, even when empty, and the remaining groups must keep their order.

ComposeItems makes two decisions from two different sets. The list of groups comes from every entry in BomChecks.All, while the rows handed to each CheckSettingsGroupViewModel come only from entries that pass IsAppliedDomainCheck. When every check of some further group fails that test, the group still gets a view model, and that view model receives an empty sequence. The comment grants the right to be empty only to the item-related and supply-chain groups, so for any other group this looks like an oversight. The user probably sees it as a bare heading, though how the group view model renders with no rows still has to be checked.

Suppose BomChecks.All holds an applied ItemRelated check, then a check of group X that is not applied, then an applied check of group Y. Today the result is ItemRelated, SupplyChainRelated, X, Y, with nothing under SupplyChainRelated and nothing under X. With the new lines it is ItemRelated, SupplyChainRelated, Y. SupplyChainRelated stays because it is seeded into the list before any filtering; X goes because no applied check carries it.

The obvious shortcut is to derive the group list directly from the applied checks. That also drops X, but it can quietly reorder what remains. Take an unapplied X check, an applied Y check and then an applied X check: today the order after the two fixed groups is X, Y, and the shortcut would give Y, X. I therefore keep taking the groups from BomChecks.All in first-seen order and add a condition that at least one applied check belongs to the group. Both fixed groups are excluded before that condition runs, so it never touches them.

The applied filter now serves two purposes, so I name it once as appliedChecks and use it for both the group condition and the rows. That way the two cannot drift apart if the rule for what is editable changes. I leave it as a deferred query and do not copy it into a list, because the rows passed to each group are a deferred query today and I have no reason to change when they are evaluated. The extra scan per group is cheap for a set of check definitions. Filtering inside the group view model or hiding empty groups in the view would be further from the cause, and would need its own exception for the two fixed groups.

The settings dialog constructs this view model with only the allowance delegate and exposes it as Settings, and none of that changes. A test should pin down that the first two groups are always present and in order, that every later group has at least one applied check, and that the later groups follow their first appearance in BomChecks.All. Since BomChecks.All is read statically, such a test probably has to compute its expectations from the real definitions, not from made-up ones.

@@ -64,21 +64,30 @@
 
         private IEnumerable<CheckSettingsAbstractItemViewModel> ComposeItems(BomValidationSettingsStorage settingsStorage)
         {
+            // Only applied domain checks can be edited here. The same filter decides which rows a
+            // group gets and whether an additional group is listed at all.
+            var appliedChecks = BomChecks.All.Where(ch => ch.IsAppliedDomainCheck());
+
             // Item-related and supply-chain groups always come first, even when they have no
-            // checks. Any other group found in BomChecks.All follows in first-seen order, and each
-            // group gets only the applied domain checks of that group.
+            // applied checks. Any other group is listed only when it has at least one, so that no
+            // empty group shows up. Those groups keep their first-seen order in BomChecks.All,
+            // counting checks that are not applied as well.
             var groups = new List<BomChecks.Group>
             {
                 BomChecks.Group.ItemRelated,
                 BomChecks.Group.SupplyChainRelated
             };
 
-            groups.AddRange(BomChecks.All.Select(check => check.Group).Distinct().Except(groups));
+            groups.AddRange(BomChecks.All
+                .Select(check => check.Group)
+                .Distinct()
+                .Except(groups)
+                .Where(g => appliedChecks.Any(ch => ch.Group == g)));
 
             return groups.Select(g => new CheckSettingsGroupViewModel(
                 settingsStorage,
                 g,
-                BomChecks.All.Where(ch => ch.IsAppliedDomainCheck() && ch.Group == g),
+                appliedChecks.Where(ch => ch.Group == g),
                 getCheckAllowanceInfo));
         }
     }
